When a match is found, the waiting popup stops the rotating opponents at once and starts its two-second display, even if the real opponent's avatar and flag are still loading. On a slow connection, the popup can close before the player sees who they will face. The rotation also shows players whose pictures have not arrived. Opponents should appear only once their pictures have loaded or failed. The rotation should continue behind a found match for up to three seconds, followed by the full two-second display. A late or empty player list must not disturb the popup.

The popup has one moment that matters to the player, the one where the real opponent appears, and the present code does not protect it. ShowMatchOpponent sets isRotate to false, sets isMatched, and starts Matched. That coroutine asks for the opponent's avatar and flag, hides every rotating copy, swaps the loading object for the match text, waits two seconds, closes the popup and runs the caller's action.

The two lines that look like a wait are yield return opAvatar.sprite and yield return opCountryFlag.sprite. A Sprite is not something Unity waits on, so each only resumes the coroutine on the next frame, with whatever sprite the Image holds at that moment. The two-second display therefore starts about two frames after the match, whether or not either callback has run.

Take an avatar that arrives 2500 ms after the match and a flag that arrives at 400 ms. Under the present lines the copies disappear almost immediately, the display runs for two seconds, and the popup is hidden at roughly 2000 ms, so the avatar is never seen. What I want is for the rotation to go on until 2500 ms, then the real opponent for two full seconds, closing at about 4500 ms. If both pictures are ready at once, nothing is delayed.

The wait needs a ceiling, because a picture may take very long and I cannot assume that every load calls back. I settle on three seconds. An avatar that needs nine seconds gets the opponent shown at 3000 ms and the popup closed at about 5000 ms. The callback still assigns the sprite whenever it comes, so a picture landing during the two-second display appears then. A failed load counts as finished, since waiting longer for it gains nothing.

The rotation has the same weakness on a smaller scale. Every copy enters the cycle as soon as it is built, so MoveNextOpponent shows copies that still carry the template's pictures. With three copies of which indexes 0 and 2 have their pictures, the present cycle is 0, 1, 2, 0; I want 0, 2, 0. Index 1 joins when its avatar and flag have both loaded or failed. A copy whose load failed still takes its turn with the template picture.

Both needs come down to one question, whether an opponent's two pictures have finished, so I answer it in one small nested class, OpponentPictures. It records the end of each load and applies the sprite if there is one. The matched opponent uses one without a copy, and each rotating player uses one that holds its copy. Polling opAvatar.sprite against null or its earlier value is the alternative the present code hints at, but it cannot tell a failed load from a slow one, and the template may well carry a default sprite.

I keep the callbacks at their call sites instead of handing a player object to the class. The rotating players are PlayerItem, but nothing here tells me the type of pvpgame.opponent, only that it offers avatarLI and flagLF. Passing the sprite and the success value on avoids guessing, and the way the loaders are used does not change.

The flag scales differ on purpose. The matched flag gets an x scale of 1 and a y scale of height over width, so a 64 by 32 flag becomes (1, 0.5). A rotating flag multiplies its own scale, so a y scale of 0.8 becomes 0.4. I keep both results by passing a base scale: one for the matched flag, and the copy's scale read before loading for the others. Reading it beforehand also means that a callback arriving twice gives 0.4 both times, where multiplying the current value would give 0.2 the second time.

The player list can also arrive late. The handler does not check whether a match has been found, and it ends by setting isRotate to true. A list that loads during the two-second display therefore starts copies rotating over the real opponent, and one that loads after the opponent-lost message restarts the rotation that ShowOpponentLeft has just stopped. I want the handler to unsubscribe and leave in both cases. That holds during the three-second wait too: if no copies exist yet, the loading object simply stays up until the pictures are in.

An empty list is a separate fault. The handler sets isRotate even with no copies, and MoveNextOpponent then raises currentIndex to 0, finds it is not below a count of 0, resets it to 0 and reads opponents[0], which throws. Because Update stores the time before the call, this repeats roughly every 150 ms. Searching at most opponents.Count positions and returning -1 when none qualifies covers the empty list and the case where no copy is ready yet.

Stopping the rotation now has to be final, which isRotate alone cannot say: false means both not started and stopped. I keep isRotate with its present meaning and put isRotateEnded beside it, set together through EndRotate. An enum of phases would also work, but isMatched and isStartPVE overlap with rotation in ways it would have to untangle, since a PVE start leaves the rotation running, and that is more than this problem asks for.

An opponent can leave while the popup waits for pictures. GameStagepvp calls OnOpponentLeft on the popup, and when that leads to ShowOpponentLeft, ending the rotation also ends the wait, so the coroutine goes on to its two seconds, closes the popup and runs the action as it does for a leave today. I do not alter whether the action runs in that case, because the caller owns that decision.

For callers, ShowMatchOpponent keeps its signature, and the action still runs after the popup is hidden. The visible difference is timing: the action can come up to three seconds later than now. The other side of the match probably tolerates this, since clients already load at different speeds, but it should be checked that nothing in the stage depends on a fixed two seconds after the match.

A test should pin down the boundaries. With both pictures reported at once, the real opponent appears without a wait; with one never reported, it appears once 3000 ms have passed, and a reported failure ends the wait just as a success does. For the rotation, three copies with index 1 pending should show 0, 2, 0, and an empty list should show nothing and throw nothing. A list delivered after the match should leave opponents empty and isRotate false.

@@ -2,10 +2,12 @@
  * Runs the PVP matchmaking wait popup. Start loads the player's own avatar and flag, subscribes to
  * the PVP player list and starts a quick multiplayer game. When the list arrives, one hidden copy
  * of OpponentObj is built per player, and Update shows one copy at a time, switching every 150 ms.
+ * A copy joins the rotation once its avatar and flag have each loaded or failed.
  * In config pvp mode 1, if no match comes within the configured waiting time, Update starts a PVE
  * game or shows an opponent-lost message, depending on whether the PVP log load failed.
- * ShowMatchOpponent shows the real opponent, closes the popup after two seconds and then runs the
- * caller's action.
+ * ShowMatchOpponent lets the rotation go on until the real opponent's pictures have loaded or
+ * failed, for three seconds at most. It then shows the real opponent, closes the popup after two
+ * more seconds and runs the caller's action.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,7 +28,51 @@
     public GameObject LoadingObj;
     public GameObject TextMatch;
 
-    List<GameObject> opponents = new List<GameObject>();
+    /// <summary>
+    /// Follows the avatar and flag of one opponent. A picture is settled once its load has ended,
+    /// whether it succeeded or failed.
+    /// </summary>
+    class OpponentPictures {
+        /// <summary>
+        /// The rotating copy that holds the images; null for the matched opponent, whose images
+        /// are the popup's own.
+        /// </summary>
+        public readonly GameObject node;
+
+        bool isAvatarSettled;
+        bool isFlagSettled;
+
+        public OpponentPictures(GameObject node) {
+            this.node = node;
+        }
+
+        public bool IsSettled {
+            get {
+                return isAvatarSettled && isFlagSettled;
+            }
+        }
+
+        public void SetAvatar(Image image, Sprite sprite, bool isSuccess) {
+            isAvatarSettled = true;
+            if (isSuccess && image != null) {
+                image.sprite = sprite;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the x of baseScale and multiplies its y by the flag's height-to-width ratio.
+        /// </summary>
+        public void SetFlag(Image image, Sprite sprite, bool isSuccess, Vector2 baseScale) {
+            isFlagSettled = true;
+            if (!isSuccess || image == null) {
+                return;
+            }
+            image.sprite = sprite;
+            image.transform.localScale = new Vector2(baseScale.x, baseScale.y * sprite.textureRect.height / sprite.textureRect.width);
+        }
+    }
+
+    List<OpponentPictures> opponents = new List<OpponentPictures>();
     int maxTimeout = 10;
 
     long startEpoch;
@@ -39,7 +85,13 @@
     const long WAITING_MILLISECS = 150;
 
     /// <summary>
-    /// Starts at -1 so the first MoveNextOpponent call shows index 0.
+    /// Longest time in milliseconds that a matched opponent stays behind the rotation while its
+    /// pictures are loading.
+    /// </summary>
+    const long REVEAL_MAX_MILLISECS = 3000;
+
+    /// <summary>
+    /// Starts at -1 so the first MoveNextOpponent call looks at index 0 first.
     /// </summary>
     int currentIndex = -1;
     /// <summary>
@@ -56,41 +108,45 @@
     /// Update.
     /// </summary>
     bool isRotate = false;
+    /// <summary>
+    /// Set when the rotation is over for good; a player list that arrives later cannot start it
+    /// again.
+    /// </summary>
+    bool isRotateEnded;
 
     float agg;
 
     static Action qw;
 
     public void ShowMatchOpponent(Action action) {
-        //강제로 멈추기 때문에 무조건 이 부분으로 진입하도록 함.
-        isRotate = false;
+        // The rotation is left running here; Matched ends it when the opponent can be shown.
         // Setting isMatched before the coroutine starts keeps Update's timeout from starting PVE
-        // or showing the opponent-lost text during the two-second display.
+        // or showing the opponent-lost text during the picture wait and the two-second display.
         isMatched = true;
         StartCoroutine(Matched(action));
     }
 
     IEnumerator Matched(Action action) {
+        OpponentPictures pictures = new OpponentPictures(null);
         GameDirector.Instance.pvpgame.opponent.avatarLI.Set(new ImageLoaderWebCallback((sprite, isSuccess) => {
-            if (isSuccess && opAvatar != null) {
-                opAvatar.sprite = sprite;
-            }
+            pictures.SetAvatar(opAvatar, sprite, isSuccess);
         }));
         GameDirector.Instance.pvpgame.opponent.flagLF.Set(new DoWhenCountryFlagLoaded((flagsprite, isSuccess) => {
-            if (!isSuccess || opCountryFlag == null) {
-                return;
-            }
-            opCountryFlag.sprite = flagsprite;
-            // The x scale is set to 1 and the y scale to height divided by width, so a 64x32 flag
-            // gets scale (1, 0.5).
-            opCountryFlag.transform.localScale = new Vector2(1, flagsprite.textureRect.height / flagsprite.textureRect.width);
+            // With a base scale of one, a 64x32 flag gets scale (1, 0.5).
+            pictures.SetFlag(opCountryFlag, flagsprite, isSuccess, Vector2.one);
         }));
-        yield return opAvatar.sprite;
-        yield return opCountryFlag.sprite;
+
+        // ShowOpponentLeft also ends this wait, through isRotateEnded. A picture that arrives
+        // after the limit is still put in place by its callback.
+        long revealEpoch = GetNowEpochMilliseconds();
+        while (!pictures.IsSettled && !isRotateEnded && GetNowEpochMilliseconds() - revealEpoch < REVEAL_MAX_MILLISECS) {
+            yield return null;
+        }
+        EndRotate();
 
         // Hides every rotating placeholder so only the matched opponent stays on screen.
-        foreach (GameObject o in opponents) {
-            o.SetActive(false);
+        foreach (OpponentPictures o in opponents) {
+            o.node.SetActive(false);
         }
         if (LoadingObj != null) {
             LoadingObj.SetActive(false);
@@ -136,6 +192,12 @@
     }
 
     void GameDirector_Instance_pvpplayerlist_LoadCompleted(object sender, PVPPlayerListLoader.EventArgs e) {
+        // Too late to be of use: new copies would cover the matched opponent or the lost message.
+        if (isMatched || isRotateEnded) {
+            GameDirector.Instance.pvpplayerlistloader.LoadCompleted -= GameDirector_Instance_pvpplayerlist_LoadCompleted;
+            return;
+        }
+
         if (OpponentObj == null || e.isSuccess == false) {
             return;
         }
@@ -155,32 +217,34 @@
                 node.transform.localPosition = OpponentObj.transform.localPosition;
                 node.transform.localScale = OpponentObj.transform.localScale;
 
+                // pictures and the images are declared inside the loop, so each callback updates
+                // its own copy. A missing child counts as settled, as nothing will load for it.
+                OpponentPictures pictures = new OpponentPictures(node);
+
                 var avatar = node.transform.Find("ImageAvatar");
                 if (avatar != null) {
-                    // avatar and country are declared inside the loop, so each callback updates
-                    // the images of its own copy.
+                    Image avatarImage = avatar.GetComponent<Image>();
                     player.avatarLI.Set(new ImageLoaderWebCallback((sprite, isSuccess) => {
-                        if (isSuccess) {
-                            avatar.GetComponent<Image>().sprite = sprite;
-                        }
+                        pictures.SetAvatar(avatarImage, sprite, isSuccess);
                     }));
+                } else {
+                    pictures.SetAvatar(null, null, false);
                 }
 
                 var country = node.transform.Find("ImageFlag");
                 if (country != null) {
+                    Image flagImage = country.GetComponent<Image>();
+                    Vector2 baseScale = country.localScale;
                     player.flagLF.Set(new DoWhenCountryFlagLoaded((flagsprite, isSuccess) => {
-                        if (!isSuccess) {
-                            return;
-                        }
-                        Image image = country.GetComponent<Image>();
-                        image.sprite = flagsprite;
-                        image.transform.localScale = new Vector2(image.transform.localScale.x, image.transform.localScale.y * flagsprite.textureRect.height / flagsprite.textureRect.width);
+                        pictures.SetFlag(flagImage, flagsprite, isSuccess, baseScale);
                     }));
-                }
-                opponents.Add(node);
-            }
-            // The handler unsubscribes only after a successful build; an early return or an
-            // exception leaves it subscribed.
+                } else {
+                    pictures.SetFlag(null, null, false, Vector2.one);
+                }
+                opponents.Add(pictures);
+            }
+            // The handler unsubscribes after a successful build or when the list comes too late; a
+            // failed load or an exception leaves it subscribed.
             GameDirector.Instance.pvpplayerlistloader.LoadCompleted -= GameDirector_Instance_pvpplayerlist_LoadCompleted;
             isRotate = true;
         } catch (Exception e1) {
@@ -228,8 +292,9 @@
     void Update() {
         long nowEpochMilliseconds = GetNowEpochMilliseconds();
 
-        // waitingEpochMilliseconds starts at 0, so the first rotation happens on the first frame
-        // after isRotate turns true.
+        // waitingEpochMilliseconds starts at 0, so the first switch is tried on the first frame
+        // after isRotate turns true. The rotation also runs while a matched opponent's pictures
+        // are loading.
         if (isRotate && nowEpochMilliseconds - waitingEpochMilliseconds > WAITING_MILLISECS) {
             waitingEpochMilliseconds = nowEpochMilliseconds;
             MoveNextOpponent();
@@ -257,17 +322,31 @@
     }
 
     void MoveNextOpponent() {
-        currentIndex += 1;
-        // Wraps around; with 3 copies the shown index goes 0, 1, 2, 0, and so on.
-        if (currentIndex >= opponents.Count) {
-            currentIndex = 0;
-        }
-        opponents[currentIndex].SetActive(true);
+        int nextIndex = FindNextSettledOpponent();
+        // With no copy ready yet, nothing is shown and the next switch tries again.
+        if (nextIndex < 0) {
+            return;
+        }
+        currentIndex = nextIndex;
         for (int i = 0; i < opponents.Count; i++) {
-            if (i != currentIndex) {
-                opponents[i].SetActive(false);
-            }
-        }
+            opponents[i].node.SetActive(i == currentIndex);
+        }
+    }
+
+    /// <summary>
+    /// Index of the first copy after currentIndex whose pictures are settled, or -1 if there is
+    /// none. Wraps around; with 3 copies and index 1 still loading, the result goes 0, 2, 0, and
+    /// so on.
+    /// </summary>
+    int FindNextSettledOpponent() {
+        // The last step comes back to currentIndex itself, so a single ready copy stays shown.
+        for (int step = 1; step <= opponents.Count; step++) {
+            int index = (currentIndex + step) % opponents.Count;
+            if (opponents[index].IsSettled) {
+                return index;
+            }
+        }
+        return -1;
     }
 
     public void OnOpponentLeft() {
@@ -314,10 +393,19 @@
         });
     }
 
+    /// <summary>
+    /// Stops the rotation for good. The copy shown last stays visible until the caller hides it.
+    /// </summary>
+    void EndRotate() {
+        isRotate = false;
+        isRotateEnded = true;
+    }
+
     void ShowOpponentLeft() {
-        // Blocks any later timeout or StartPVE call and stops the opponent rotation.
+        // Blocks any later timeout or StartPVE call and stops the opponent rotation, which also
+        // ends a running wait for the matched opponent's pictures.
         isStartPVE = true;
-        isRotate = false;
+        EndRotate();
 
         LoadingObj.SetActive(false);
 
